The MsiDatabase coverage of summary information is one combination wide: the only package checked is written with isX64 and requireElevation both true. A package marked 32-bit or not needing elevation is never read back, so a wrong Template platform or a wrong Source word count for those flags would go unnoticed. The claim that each package gets a fresh revision GUID rests on a pattern match against a single package. I want all four flag combinations checked through msiinfo, and a check that two packages never share a revision number.

The first MsiDatabase test calls WriteSummaryInfo("Title", isX64: true, requireElevation: true). It then asserts on the msiinfo suminfo output: "Template: x64;1033", "Source: 2 ", and a revision number matching a braced uppercase GUID. Those are the only places that read summary information, so both boolean parameters are only ever seen as true. The false branches are the ones a 32-bit or per-user installer depends on, and they are unchecked. The comment says the revision number is "a fresh braced GUID", but one package cannot show freshness. A constant GUID would match the regex just as well.

I want a Theory over the four combinations of isX64 and requireElevation. Each case builds a minimal package: Create, WriteSummaryInfo, Commit, with no tables. It then checks Title, Template and Source. I keep this out of the large first test. That test already creates six tables and inserts streams and sequences, and running all of it four times would only blur which flag broke.

I need expected values for the false branches. Under Windows Installer conventions, the Template platform for a 32-bit package is "Intel". The word count uses value 2 for compressed source and adds 8 when elevated privileges are not required. The existing assertion of "Source: 2 " for an elevated package fits compressed-only. So a package written with requireElevation false should probably show "Source: 10 ", and one with isX64 false should show "Template: Intel;1033". Some examples: (true, true) gives "x64;1033" and 2, as today. (false, false) gives "Intel;1033" and 10. (true, false) gives "x64;1033" and 10. I keep the trailing space after the word count, as the existing assertion does, so "Source: 2 " cannot be satisfied by a longer number that starts with the same digit.

For freshness, a separate Fact writes two packages the same way and pulls the braced GUID from each suminfo output with a capture group. It asserts that both matches succeeded and that the two values differ. This needs Regex, so System.Text.RegularExpressions is imported. I assert Success explicitly. Without that, two failed matches would give two empty group values, the NotEqual would fail on equal empty strings, and the failure message would mislead.

Two small private helpers keep the new tests short. One runs msiinfo suminfo on a path. The other creates a bare package at a path, writes the summary with a fixed title of "Setup" and the given flags, commits it, disposes it, and returns the suminfo text. Disposal happens inside the helper before msiinfo runs, as the first test already arranges with its using block. This matters because the helper must return text from committed data. The first test switches its own suminfo call to the shared helper. That changes only where the command string lives, not what is asserted.

Nothing here changes production code or weakens an existing check. Every assertion in the first test stays as written. The Theory repeats the (true, true) case so that all four rows sit side by side and any one of them can fail on its own.

Edge cases: if a combination of flags made WriteSummaryInfo throw, the case would fail on that exception rather than on an assertion, and that still counts as a failed test. If the platform strings come out in a different form, for example lowercase, the Contains check on the exact template string will catch it. Templates are stored as given, so no case folding is wanted. The language stays 1033 in every case, because nothing passed to WriteSummaryInfo selects a language.

@@ -5,6 +5,7 @@
  * TempDir, commits or closes it, and then inspects it with msiinfo or gcab through Tools. The
  * MsiDatabase tests also pin down which misuse raises which exception type.
  */
+using System.Text.RegularExpressions;
 using InstallerStudio.Core.Building;
 using InstallerStudio.Core.Components;
 using InstallerStudio.Core.Database;
@@ -25,6 +26,24 @@
     /// it to CreateTable set how many values InsertRow accepts.
     /// </summary>
     private const string PropertySql = "CREATE TABLE `Property` (`Property` CHAR(72) NOT NULL, `Value` CHAR(255) PRIMARY KEY `Property`)";
+
+    /// <summary>Reads the summary information stream of a package as msiinfo prints it.</summary>
+    private static string Summary(string msi) => Tools.Run("msiinfo", "suminfo", msi);
+
+    /// <summary>
+    /// Creates a package with no tables, writes only its summary information and commits it, so
+    /// the returned text reflects nothing but the two flags.
+    /// </summary>
+    private static string WriteSummary(string msi, bool isX64, bool requireElevation)
+    {
+        using (var db = new MsiDatabase())
+        {
+            db.Create(msi);
+            db.WriteSummaryInfo("Setup", isX64, requireElevation);
+            db.Commit();
+        }
+        return Summary(msi);
+    }
 
     [Fact]
     public void MsiDatabase_writes_tables_rows_streams_and_summary_information()
@@ -75,13 +94,41 @@
         Assert.Contains("data.cab", streams);
         Assert.Contains("Binary.Blob", streams);
         Assert.Equal("stream bytes", Tools.Run("msiinfo", "extract", msi, "Binary.Blob"));
-        var summary = Tools.Run("msiinfo", "suminfo", msi);
+        var summary = Summary(msi);
         Assert.Contains("Title: Title", summary);
         // isX64 shows as the x64 platform in Template, with language 1033.
         Assert.Contains("Template: x64;1033", summary);
         Assert.Contains("Source: 2 ", summary);
         // The revision number is a fresh braced GUID in uppercase hex.
         Assert.Matches(@"Revision number \(UUID\): \{[0-9A-F-]{36}\}", summary);
+    }
+
+    // The platform goes into Template, Intel for 32-bit, and the word count in Source adds 8 to
+    // the compressed bit 2 when elevation is not required.
+    [Theory]
+    [InlineData(false, false, "Intel;1033", "10")]
+    [InlineData(false, true, "Intel;1033", "2")]
+    [InlineData(true, false, "x64;1033", "10")]
+    [InlineData(true, true, "x64;1033", "2")]
+    public void WriteSummaryInfo_records_platform_and_elevation(bool isX64, bool requireElevation, string template, string source)
+    {
+        using var dir = new TempDir();
+        var summary = WriteSummary(Path.Combine(dir.Path, "s.msi"), isX64, requireElevation);
+        Assert.Contains("Title: Setup", summary);
+        Assert.Contains($"Template: {template}", summary);
+        Assert.Contains($"Source: {source} ", summary);
+    }
+
+    [Fact]
+    public void WriteSummaryInfo_gives_each_package_its_own_revision_number()
+    {
+        using var dir = new TempDir();
+        const string pattern = @"Revision number \(UUID\): (\{[0-9A-F-]{36}\})";
+        var first = Regex.Match(WriteSummary(Path.Combine(dir.Path, "a.msi"), isX64: false, requireElevation: true), pattern);
+        var second = Regex.Match(WriteSummary(Path.Combine(dir.Path, "b.msi"), isX64: false, requireElevation: true), pattern);
+        Assert.True(first.Success);
+        Assert.True(second.Success);
+        Assert.NotEqual(first.Groups[1].Value, second.Groups[1].Value);
     }
 
     [Fact]
